ScopeMarker spells out the same rule twice: take a set of buffered axis indices, skip the ones nobody assigned, and pass the rest through the property setters. One copy runs when buffered values are flushed to the native marker, the other when a marker is built from another one. The two have to agree for every property, yet nothing ties them together, so a property added or altered in one can easily be missed in the other. Please have the rule stated once and used in both situations. Behaviour must stay exactly as it is, including for values never set.

The buffer class holds two fields, XAxisIndex and YAxisIndex, each a VclTmpStorage<int> that knows whether it was ever assigned. Two places take such a buffer and hand its contents to a marker. The flush does it with tmp once the marker's own storage field is null, and the initialisation code does it with other.__VCL_TMP_Storage__ when the source marker is still buffering. Both test IsAssigned on the X value, set the X property from Get, then do the same for Y. The only difference is which buffer they read from.

That is the weakness: the rule about which buffered values count belongs to the buffer, but it is written out by each consumer. If a third property joined the buffer and only the flush learned about it, a marker built from a buffering one would silently lose that value. In the opposite case the copy would work, and the value would vanish at flush time because the storage has already been let go. Neither mistake fails to compile, and neither raises an error.

I want the buffer class itself to own the transfer, through a method ApplyTo that takes the receiving marker. The method sits directly beneath the fields it walks, so whoever adds a field sees the place that must handle it. A private method on the marker taking a buffer would also remove the repetition, but it would leave the list of fields and the code that must cover them apart. A loop over some collection of properties would be more machinery than two integers deserve, and it would give up the plain typed access used now.

The transfer has to keep going through the property setters and not write into the receiver's buffer directly. The comment at the copy site says the setters follow the receiving marker's own storage-or-native rule, and the flush depends on the same thing to reach the native object. The properties are also virtual, so assigning target.XAxisIndex still dispatches to any override, just as the unqualified assignment does today. The order stays X first, then Y.

The one trap is applying a buffer to the marker that still holds it. The comment beside the flush explains that each setter would then write back into storage, so nothing would reach the native side. The flush already sets __VCL_TMP_Storage__ to null before it transfers anything, and I keep that statement where it is, ahead of the call on tmp. ApplyTo cannot sensibly do the clearing itself, because in the copy case the buffer belongs to the source marker, which must keep its values. I put that requirement into the method's summary so that it travels with the method.

Take a buffer with XAxisIndex set to 2 and YAxisIndex never touched. At flush time the present lines set XAxisIndex to 2 and fail the second test, so the native Y index is left alone; tmp.ApplyTo( this ) makes the same single assignment. Now take a source marker buffering 3 for X and 1 for Y. The copy code today sets 3 and then 1 on the new marker, and the call on the source's buffer does exactly the same, leaving the source untouched because it only uses IsAssigned and Get.

No caller should notice any of this. The marker collection builds markers with new ScopeMarker( container, property_name, other ) and new ScopeMarker( container, handle, other ), and those signatures do not move. The buffer type is private, so ApplyTo adds nothing to the public surface. The branch for a source without a buffer, which follows the else, is a different rule, since it is not driven by assigned flags, and I leave it as it is.

A test should pin down the unassigned case above all: copying from a marker that buffers only XAxisIndex must carry that value over and leave YAxisIndex unassigned on the new marker, not assigned to 0. A second case with both values set should show that both arrive and that the source still reports them. The flush probably needs the native library to be present, so there I would check that a buffered 2 is read back from the native marker and that an index never set keeps its native value.

@@ -143,6 +143,25 @@
             public VclTmpStorage<int> XAxisIndex;
 
             public VclTmpStorage<int> YAxisIndex;
+
+            /// <summary>
+            /// Writes the assigned values to the target through its property setters, so they
+            /// follow the target's own storage-or-native rule. Properties never set are skipped
+            /// and keep the target's values. A marker flushing its own storage must detach it
+            /// first, or the setters would write back into it.
+            /// </summary>
+            public void ApplyTo( ScopeMarker target )
+            {
+                if ( XAxisIndex.IsAssigned() )
+                {
+                    target.XAxisIndex = XAxisIndex.Get();
+                }
+
+                if ( YAxisIndex.IsAssigned() )
+                {
+                    target.YAxisIndex = YAxisIndex.Get();
+                }
+            }
         }
 
         /// <summary>
@@ -221,17 +240,7 @@
                 // were still set, each setter would write back into storage. For example, a stored
                 // XAxisIndex of 2 becomes a native set of 2.
                 __VCL_TMP_Storage__ = null;
-                // Only assigned values are written, so properties never set keep their native
-                // values.
-                if ( tmp.XAxisIndex.IsAssigned() )
-                {
-                    XAxisIndex = tmp.XAxisIndex.Get();
-                }
-
-                if ( tmp.YAxisIndex.IsAssigned() )
-                {
-                    YAxisIndex = tmp.YAxisIndex.Get();
-                }
+                tmp.ApplyTo( this );
             }
 
             base.VCL_PopulateFromStorage();
@@ -263,15 +272,7 @@
                 // setters, which follow this marker's own storage-or-native rule.
                 if ( other.__VCL_TMP_Storage__ != null )
                 {
-                    if ( other.__VCL_TMP_Storage__.XAxisIndex.IsAssigned() )
-                    {
-                        XAxisIndex = other.__VCL_TMP_Storage__.XAxisIndex.Get();
-                    }
-
-                    if ( other.__VCL_TMP_Storage__.YAxisIndex.IsAssigned() )
-                    {
-                        YAxisIndex = other.__VCL_TMP_Storage__.YAxisIndex.Get();
-                    }
+                    other.__VCL_TMP_Storage__.ApplyTo( this );
                 }
                 else
                 if ( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
